Repair on the ship ends only when the ammo restock counter lands on a multiple of 200. A hit can therefore last anywhere from one update to two hundred. Once ammo runs out the counter stops moving, so the ship stays in repair forever: it keeps burning fuel at triple rate, vibrating the pad and shaking. Each repair should last the same fixed time from the latest hit, whether or not ammo is left. The vibration and shake should wind down as the repair ends. A HUD should be able to read how much of the repair is left.

Today `Repair` is a plain public bool. Something outside the ship sets it to true when a farmer hits it, and the ship never clears it on its own terms. The only place it becomes false is the check `counter % 200 == 0` near the end of Update. So the length of a repair depends on the restock counter, which has nothing to do with damage.

While ammo remains, counter climbs by one each update and wraps from 600 back to 1. If the hit lands just before counter reaches 200, 400 or 600, the repair lasts a single update. If it lands just after, it lasts about 199. The player cannot tell which they will get.

The worse case is the out-of-ammo branch, which pins counter at 1 on every update. Since 1 % 200 is never 0, a hit taken with no ammo is never cleared. From then on the burn is 0.025 × 3 = 0.075 per update, or 0.15 while moving sideways. At 0.075, 400 fuel lasts about 5333 updates instead of 16000. The pad also vibrates at 0.5 and the sprite shakes without end. A ship with no ammo is already in trouble, and this makes it steadily worse.

I want a repair to be a timer of its own. A hit starts it at a fixed length, and it runs down by one each update no matter what counter or Ammo are doing. I keep the length at 200 updates, the longest a repair can last today. I also keep the vibration peak at 0.5 and the shake reach at 10, so a fresh hit looks and feels as it does now.

Callers must keep working. The one writer I know of does `other.Repair = true`, and the draw and fuel code read `Repair` as a bool. I turn `Repair` into a property backed by a private `repairTimer`. The getter returns whether any updates remain. The setter starts the full time on true and clears the timer on false.

Assignment and reads compile unchanged. Only passing the member by `ref` or `out` would break, and that is probably not done anywhere. Setting it again while a repair is running restarts the full time. If the farmer sets it on every frame of contact, as it probably does, the ship stays fully damaged while touching and recovers once it gets away.

I considered leaving the bool field alone and having Update notice a false-to-true change. That misses a hit that lands while a repair is already running, and the previous value would need a second field. A setter catches every hit where it happens, and it is the natural place to restart the timer.

In Update the `counter % 200` check goes away and the timer takes its place. The fuel burn earlier in Update still reads `Repair` exactly as before, so the tripling rule does not change. After the burn, the timer drops by one if it is above zero.

Then the vibration is set. While `Repair` holds, its strength is `REPAIR_VIBRATION` times the share of time left, and it is zero otherwise. That share comes from a small public method, `RepairRemaining`, which divides `repairTimer` by `REPAIR_TIME`. It also gives a HUD a 0 to 1 value it can draw the way it already draws `counter / restockTime`.

Take a hit with 50 ammo while counter is 199. Today the next update moves counter to 200, burns 0.075, and clears `Repair`, so the ship is repaired after one update. Under the new lines that update burns 0.075 and drops the timer to 199. The ship keeps burning at triple rate until the update where the timer goes from 1 to 0. That makes exactly 200 tripled updates, with vibration of 0.4975 on the first and zero on the last.

With Ammo at 0, the same hit today never ends. Under the new lines it ends after the same 200 updates.

In Draw, the shake offsets are now worked out only while repairing. Their reach is `REPAIR_SHAKE` times the share left, rounded up and never less than 1. At full time the calls are `r.Next(-10, 10)` sideways and `r.Next(-1, 10)` vertically, the same ranges as today. Near the end the reach is 1, giving offsets of −1 or 0 on each axis.

The `Batch.Draw` call still picks `ShakeRectangle` during repair and `Bounds()` otherwise, so nothing changes when the ship is undamaged. Skipping the random calls outside a repair only changes how far the private `r` has advanced, and nothing else reads it.

Several comments now describe behaviour that no longer exists, so they need updating. These are the class header's "until the counter clears it", the remark that counter hits a multiple of 200 three times per cycle, and the out-of-ammo remark that Repair never clears. The restock logic itself, the 600-update cycle and the fuel refill are untouched. Only the repair stops riding on them.

A test should set `Repair` to true with Ammo at 0 and run Update. `Repair` should still read true after 199 updates and false after the 200th. A second test should set it again halfway through and check that the full 200 updates start over. Setting it to false should end the repair at once and bring `RepairRemaining` to 0. A check on fuel can pin the triple burn to exactly those 200 updates.

@@ -2,8 +2,10 @@
  * Models the player's ship. Each Update reads the left stick and shoulder buttons, runs the
  * selected weapon, moves by a braked and capped velocity, adds a bobbing offset, burns fuel, and
  * periodically converts held ammo into fuel. Collected cows are kept in three denominations worth
- * 1, 100 and 10000 brown cows, which UpdateCowCash rolls upward and CanBuy spends. Repair triples
- * fuel burn, vibrates the pad and shakes the drawn ship until the counter clears it.
+ * 1, 100 and 10000 brown cows, which UpdateCowCash rolls upward and CanBuy spends. A repair lasts
+ * a fixed number of updates from the last time it was started, whether or not ammo remains. It
+ * triples fuel burn, vibrates the pad and shakes the drawn ship, and the vibration and shake fade
+ * out as the repair runs down.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,17 @@
         /// updates at the base rate.
         /// </summary>
         const float FUEL_LOSS = 0.025f;
+        /// <summary>
+        /// The number of updates a repair lasts once it starts. Another hit during a repair
+        /// starts the full time again.
+        /// </summary>
+        const int REPAIR_TIME = 200;
+        /// <summary>
+        /// The strongest pad vibration and the widest sideways shake, used at the start of a
+        /// repair. Both shrink in step with the repair time left.
+        /// </summary>
+        const float REPAIR_VIBRATION = 0.5f;
+        const int REPAIR_SHAKE = 10;
 
 
         public int counter = 0;
@@ -57,7 +70,24 @@
         private float Methane_Harvested;
         bool display_Gained_Fuel;
         int decay_timer = 0;
-        public bool Repair;
+        // The updates left in the current repair. Repair reads true while any remain.
+        private int repairTimer = 0;
+
+        /// <summary>
+        /// Setting Repair to true starts a repair of REPAIR_TIME updates, or starts the full time
+        /// again if one is already running. Setting it to false ends the repair at once.
+        /// </summary>
+        public bool Repair
+        {
+            get
+            {
+                return repairTimer > 0;
+            }
+            set
+            {
+                repairTimer = (value) ? REPAIR_TIME : 0;
+            }
+        }
         public int Ammo;
 
  
@@ -92,8 +122,7 @@
             {   
                 counter++;
                 // While ammo remains, counter cycles from 1 to 600. It holds 600 for one update,
-                // which is when the refuel check fires, and it reaches a multiple of 200 three
-                // times per cycle.
+                // which is when the refuel check fires.
                 if (counter > restockTime)
                 {
                     counter = 1;
@@ -111,8 +140,8 @@
 
                     displayCounter = 0;
                 }
-                // With no ammo the counter is pinned at 1, so neither refuelling nor clearing
-                // Repair happens.
+                // With no ammo the counter is pinned at 1, so no refuelling happens. A repair
+                // still runs down on its own timer.
                 counter = 1;
 
             }
@@ -195,14 +224,18 @@
                     
                 }
             }
-            if (counter % 200 == 0)
-            {
-                Repair = false;
+            // The repair runs down by one each update whether or not ammo remains, after this
+            // update's fuel burn has been charged, so a fresh repair triples exactly REPAIR_TIME
+            // burns. The pad vibration fades with it, from REPAIR_VIBRATION towards nothing.
+            if (repairTimer > 0)
+            {
+                repairTimer--;
             }
 
             if (Repair)
             {
-                GamePad.SetVibration(PlayerIndex.One, 0.5f, 0.5f);
+                float strength = REPAIR_VIBRATION * RepairRemaining();
+                GamePad.SetVibration(PlayerIndex.One, strength, strength);
             }
             else
                 GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
@@ -256,17 +289,32 @@
             }
 
             Rectangle ShakeRectangle = Bounds();
-            ShakeRectangle.X = ShakeRectangle.X + r.Next(-10, 10);
-            ShakeRectangle.Y = ShakeRectangle.Y + r.Next(-1, 10);
-
-            // During Repair the ship is drawn at a random offset on each frame, -10 to 9 pixels
-            // sideways and -1 to 9 pixels vertically.
+            if (Repair)
+            {
+                // The reach shrinks with the repair time left and never drops below one pixel.
+                int reach = Math.Max(1, (int)Math.Ceiling(REPAIR_SHAKE * RepairRemaining()));
+                ShakeRectangle.X = ShakeRectangle.X + r.Next(-reach, reach);
+                ShakeRectangle.Y = ShakeRectangle.Y + r.Next(-1, reach);
+            }
+
+            // During Repair the ship is drawn at a random offset on each frame. At the start of a
+            // repair that is -10 to 9 pixels sideways and -1 to 9 pixels vertically, and near its
+            // end -1 to 0 on each axis.
             Batch.Draw(Graphic, ((Repair) ? ShakeRectangle : Bounds()), null, Color.White, Rotation, RelOrigin, SpriteEffects.None, 0);
 
         }
         public Beam ActiveBeam()
         {
             return Weapons[ActiveWeaponIndex];
+        }
+        /// <summary>
+        /// The share of the current repair still to run, from 1 when a repair has just started
+        /// down to 0 once the ship is repaired. A HUD can draw it the way it draws the restock
+        /// counter.
+        /// </summary>
+        public float RepairRemaining()
+        {
+            return (float)repairTimer / REPAIR_TIME;
         }
         public bool getDisplay_Gained_Fuel()
         {
